The race's car list can say how many racing cars there are, but it gives no direct way to find the pace car. Callers have to know it comes last and work out its index themselves. Let callers ask for the pace car's index, its entry, and whether a given index is the pace car, with sensible answers before any field is set. Existing lookups should not change.

SetParticipants copies the participants, stores their number in m_racing_car_count, and then appends a PaceCarEntry. The pace car therefore always sits at the index equal to the racing car count, but nothing says so to a caller. GetRacingCarCount returns the number, and whoever wants the pace car has to know that this count also serves as an index. JinglePlayer already has a private is_pace_car helper taking an index and a CarList, which shows that the question does come up outside the list. The class that decides the order is the right one to answer it.

I derive the index from m_racing_car_count and do not add a field for it. A second stored number would always equal the first once a field is set, and would be one more thing to keep in step. The other obvious route is to search m_cars for a PaceCarEntry, but the position is fixed at the moment of the append, so a scan would only rediscover what is already known. The price is that the lookup depends on the append coming straight after the count is taken, so I want a short comment at that spot for anyone who later changes the order.

The case that needs care is a list whose participants have not been set. There the count and the list size are presumably both zero, and returning the count blindly would hand out index 0 for a car that does not exist. Comparing the count with m_cars.Count settles it: 0 is not less than 0, so the index is -1 and the entry is null. The yes-or-no question has a trap of its own, because a plain comparison would then call -1 the pace car. Since GetPlayerCarNumber also gives -1 for a missing player, that value can easily be passed in, so negative indices have to be refused first.

Take three participants. Today SetParticipants leaves m_racing_car_count at 3 and four entries in m_cars, and a caller has to turn that 3 into an index on its own. With the new lookups the pace car's index is 3, its entry is the PaceCarEntry, index 3 is the pace car, and indices 2 and 4 are not. With an empty participant list the count is 0 but the list holds one entry, so the pace car is correctly at index 0, which is distinct from having no field at all.

Tests should pin down those three situations: a normal field, an empty participant list, and a fresh list, where -1 must not count as the pace car. It is also worth setting a second field of a different size on the same list and checking that the index follows it. SetParticipants behaves as before and GetRacingCarCount keeps its meaning, so no caller has to change; moving JinglePlayer over to the new question can be done separately.

@@ -24,6 +24,7 @@
 	{
 		m_cars = new List<CarEntry>(participants);
 		m_racing_car_count = m_cars.Count;
+		// The pace car stands right after the racing cars; GetPaceCarNumber relies on that.
 		m_cars.Add(new PaceCarEntry());
 	}
 
@@ -58,6 +59,31 @@
 		return m_racing_car_count;
 	}
 
+	/// <summary>
+	/// The car index of the pace car, or -1 while no field is set.
+	/// </summary>
+	public int GetPaceCarNumber()
+	{
+		return m_racing_car_count < m_cars.Count ? m_racing_car_count : -1;
+	}
+
+	/// <summary>
+	/// Whether car_idx is the pace car. While no field is set this is false for every index, -1 included.
+	/// </summary>
+	public bool IsPaceCar(int car_idx)
+	{
+		return car_idx >= 0 && car_idx == GetPaceCarNumber();
+	}
+
+	/// <summary>
+	/// The entry of the pace car, or null while no field is set.
+	/// </summary>
+	public CarEntry GetPaceCar()
+	{
+		int i = GetPaceCarNumber();
+		return i < 0 ? null : m_cars[i];
+	}
+
 	public int CountPlayers()
 	{
 		int n = 0;
